The search endpoint under /api/TesterPrograms/search/issues accepts q, sort and order, but ignores all three. Any search text, sort field or direction returns the same Id window as a bare request. Clients that offer a search box or sortable columns therefore show results that do not match what the user asked for.

When a search text is given, the endpoint should return only programs whose expert or symbol contains it. The programs should come back sorted by the requested field and direction, paged over the matching rows. total_count and total-pages should describe that filtered set. Requests without q or sort should keep today's behaviour.

Today GetSearch reads the page-size header, reads page, and otherwise ignores its q, sort and order parameters entirely. If the table has rows, it works out the span between the smallest and largest ProgramId. It cuts that span into windows of _pageSize Ids and returns the rows whose Id falls in the window for the 1-based page. total_count is always the full row count. The three parameters are bound by the framework and never read, so a client sending q=JPY&sort=expert&order=desc gets exactly what page alone would give.

The gap is therefore a half-built feature, not a bug in the paging arithmetic. The signature already promises search, sort and direction, and the route name suggests a client built around a search-and-sort table. Filling in what the parameters mean is the smallest change that makes the endpoint honest.

I want to keep the current Id-window behaviour for callers who send neither q nor sort. GetPage shares that windowing and the begin-id/end-id/total-pages headers, and a client may well page through GetSearch the same way. So the new behaviour switches on only when the trimmed q or the trimmed sort is non-empty. A whitespace-only q trims to empty and stays in window mode. order on its own does nothing, because there is nothing to reverse in an Id window whose rows come back in whatever order the query yields. I say so in the comment above the route so nobody expects order=desc alone to work.

Why not filter inside the existing Id window instead? It would keep the headers' meaning intact, but a search that matches two rows out of forty would put them on arbitrary pages. Most pages would be empty and total-pages would still count the whole span. Sorting inside a ten-row window is just as useless across pages. Once a filter or a sort is in play, the only sensible paging is by position in the filtered, ordered sequence. So that mode uses Skip and Take over the ordered query, and total_count and total-pages are computed from the filtered count.

The new mode still emits the same three headers so clients do not break. begin-id and end-id become the smallest Id on the page and one past the largest, keeping the end-exclusive meaning the window mode uses. Rows inside that span may be absent because they did not match or sort elsewhere, and I note that in a comment. An empty result page gives 0 for both, matching how the empty-table branch already reports zeros. total-pages uses the same ceiling division as the window mode, (_count + pageSize - 1) / pageSize, so zero matches give zero pages.

Matching is a plain Contains on Expert and Symbol, with a null check on each so rows with a missing name are simply not matched. Through EF Core this probably becomes a LIKE, so whether case matters depends on the database collation rather than on this code. I leave it that way rather than lowering both sides, which would defeat indexes and could behave differently per provider. Expert and Symbol are the two fields Generate fills per row. The other columns (Currencies, Deposits and so on) are the same joined list on every generated row, so searching them would match everything or nothing.

Sorting accepts "expert", "symbol", "created" (also "createat", the property's own name) and "id", compared case-insensitively because I lower the input once. An unknown or empty sort falls back to ProgramId. Each named field adds a ThenBy on ProgramId as a tie-breaker. Generated rows share expert names and symbol names heavily, and without a stable secondary key Skip/Take could return overlapping or missing rows between pages. order is compared against "desc" ignoring case; anything else, including "asc" or a missing value, means ascending. The secondary Id key stays ascending in both directions, which keeps ties readable.

The page index needs one guard in the new mode. _pageIndex is page - 1, so page=0 or a missing page gives -1, and a negative Skip is not something I want to hand to the provider. I clamp it to 0 there, so page 0 and page 1 both return the first page of results. I leave the window mode's handling of page 0 alone, since that is existing behaviour outside this task.

The empty-table early return stays in front of the new branch. With no programs, both modes still answer with zeros in all three headers and an empty wrapper with total_count 0. The filtering and ordering live in two private helpers in the Supporting region, next to the other helpers. GetSearch only computes the trimmed inputs and delegates. The window path therefore reads exactly as before apart from a clarified comment. Its "1-based" comment now says it applies without q or sort, and a short comment at its return notes that total_count there is every program.

Here is a concrete case. Suppose Generate has run with experts A and B and symbols EURUSD, GBPUSD and USDJPY, and suppose the USDJPY rows are Ids 3 and 6 in a table holding Ids 1 to 6. A request with q=JPY, page=1 and no page-size header currently returns all six rows, with begin-id 1, end-id 11, total-pages 1 and total_count 6. Under the new lines it returns the rows with Ids 3 and 6, with begin-id 3, end-id 7, total-pages 1 and total_count 2.

A second case is sort=expert&order=desc with no q and page=1 on the same table. Today it again returns all six in provider order. Under the new lines it returns B's three rows first, then A's, each expert's rows in ascending Id. total_count is 6, total-pages 1, begin-id 1 and end-id 7. With a page-size header of 2 and page=2, the new mode returns the third and fourth rows of that order, which are B's last row and A's first. total-pages is 3.

Nothing else in the file needs to change. GetPage, SetPage and Generate do not touch the search path. The response type stays TesterProgramApi in both modes. No new import is needed: StringComparison comes from System, and CountAsync and ToListAsync come from the EF Core namespace already in use.

A test should pin down a few things. First, a request with neither q nor sort still gets the Id window and the full total_count. Second, a q that matches some rows returns only those rows, with total_count and total-pages from the match count. Third, a q that matches nothing returns an empty items array with all three headers at 0. Fourth, each sort key orders as named in both directions, with ties broken by ascending Id. Fifth, an unknown sort falls back to Id order. Sixth, page=0 in the new mode returns the first page. Finally, paging through a sorted result with a small page size visits every matching row exactly once.

@@ -34,6 +34,9 @@
         /// </summary>
         // This route url : /api/TesterPrograms/search/issues
         // ---------------------------------------------------
+        // q narrows the programs to those whose Expert or Symbol contains the text. sort picks
+        // "expert", "symbol", "created" or "id", and order=desc reverses it. Without q and sort
+        // the page is an Id window as before; order alone has no effect.
         [HttpGet("search/issues")]
         public async Task<IActionResult> GetSearch(string q, string sort, string order, int page)
         {
@@ -60,6 +63,15 @@
 
                 return Ok(new TesterProgramApi() { items = new TesterProgram[0], total_count = 0 });
             }
+            // A search text or sort field switches to paging over the matching rows in sorted
+            // order, so gaps in the Ids no longer leave pages short.
+            string _query = (q ?? string.Empty).Trim();
+            string _sort = (sort ?? string.Empty).Trim().ToLowerInvariant();
+            bool _descending = string.Equals((order ?? string.Empty).Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+            if (_query.Length > 0 || _sort.Length > 0)
+            {
+                return await SearchPrograms(_query, _sort, _descending, _pageIndex, _pageSize);
+            }
             #region GetTotalPage
             // ----------------------------------------
             TesterProgram _last = _context.TesterPrograms.OrderByDescending(x => x.ProgramId).First();
@@ -72,8 +84,8 @@
             _pageIndex = page - 1;
             // Ceiling division: a span of 38 with page size 10 gives 4 pages.
             int _totalPage = (_range + _pageSize - 1) / _pageSize;
-            // The page is 1-based here. With min Id 3, page=2 and size 10, the query covers Ids 13
-            // up to but not including 23. Gaps leave pages short.
+            // Without q or sort the page is 1-based here. With min Id 3, page=2 and size 10, the
+            // query covers Ids 13 up to but not including 23. Gaps leave pages short.
             int begin_id = _min + (_pageIndex * _pageSize);
             int end_id = begin_id + _pageSize;
             // ----------------------------------------
@@ -92,6 +104,7 @@
             return Ok(new TesterProgramApi()
             {
                 items = results.ToArray(),
+                // In the Id window mode total_count is every program, not just this window.
                 total_count = _context.TesterPrograms.Count()
             });
             #endregion
@@ -402,6 +415,71 @@
             res = res + "$$";
             return res.Replace(",$$", "").Replace("$$", "");
         }
+        // ----------------------------------------
+        private async Task<IActionResult> SearchPrograms(string query, string sort, bool descending, int pageIndex, int pageSize)
+        {
+            // Matching is a plain contains on Expert and Symbol; the provider's collation decides
+            // whether case matters.
+            IQueryable<TesterProgram> _filtered = _context.TesterPrograms;
+            if (query.Length > 0)
+            {
+                _filtered = _filtered.Where(x => (x.Expert != null && x.Expert.Contains(query))
+                                              || (x.Symbol != null && x.Symbol.Contains(query)));
+            }
+            // total_count and total-pages count the matching rows only.
+            int _count = await _filtered.CountAsync();
+            int _totalPage = (_count + pageSize - 1) / pageSize;
+            // page=0 or below reads the first page instead of a negative offset.
+            if (pageIndex < 0)
+                pageIndex = 0;
+            List<TesterProgram> results = await OrderPrograms(_filtered, sort, descending)
+                                                    .Skip(pageIndex * pageSize)
+                                                    .Take(pageSize)
+                                                    .ToListAsync();
+            // begin-id and end-id bound the Ids on this page, end exclusive; both are 0 when the
+            // page is empty. Rows inside that span may be missing when they do not match.
+            int begin_id = results.Count > 0 ? results.Min(x => x.ProgramId) : 0;
+            int end_id = results.Count > 0 ? results.Max(x => x.ProgramId) + 1 : 0;
+            // Start
+            // ----------------------------------------
+            Response.Headers.Add("begin-id", begin_id.ToString());
+            // ----------------------------------------
+            Response.Headers.Add("end-id", end_id.ToString());
+            // ----------------------------------------
+            Response.Headers.Add("total-pages", _totalPage.ToString());
+            // ----------------------------------------
+            return Ok(new TesterProgramApi()
+            {
+                items = results.ToArray(),
+                total_count = _count
+            });
+        }
+        // ----------------------------------------
+        private IQueryable<TesterProgram> OrderPrograms(IQueryable<TesterProgram> source, string sort, bool descending)
+        {
+            // Unknown or missing sort fields fall back to ProgramId. Ties are broken by ascending
+            // ProgramId so consecutive pages neither repeat nor skip rows.
+            switch (sort)
+            {
+                case "expert":
+                    return descending
+                        ? source.OrderByDescending(x => x.Expert).ThenBy(x => x.ProgramId)
+                        : source.OrderBy(x => x.Expert).ThenBy(x => x.ProgramId);
+                case "symbol":
+                    return descending
+                        ? source.OrderByDescending(x => x.Symbol).ThenBy(x => x.ProgramId)
+                        : source.OrderBy(x => x.Symbol).ThenBy(x => x.ProgramId);
+                case "created":
+                case "createat":
+                    return descending
+                        ? source.OrderByDescending(x => x.CreateAt).ThenBy(x => x.ProgramId)
+                        : source.OrderBy(x => x.CreateAt).ThenBy(x => x.ProgramId);
+                default:
+                    return descending
+                        ? source.OrderByDescending(x => x.ProgramId)
+                        : source.OrderBy(x => x.ProgramId);
+            }
+        }
         #endregion
     }
 }
